When the app does not prompt for a weight on manual lifts, each row in the manual lift list still shows a figure such as "0 kg", as if someone had weighed it. Leave the weight blank for those lifts, but keep showing any weight that was recorded.

Each row currently gets its weight text from `lift.NetWeight` and `uom` with no condition at all. Both dialogs that build this adapter pass it `PromptForWeightOnManualLifts`, yet the weight binding ignores that setting. With prompting off, a lift probably carries a net weight of zero because nobody was asked for one, and the row presents that zero as a measurement. A driver checking the list cannot tell "not weighed" from "weighed as nothing".

The setting alone could decide whether the weight appears, but that would also hide a real figure, for instance on a lift recorded while prompting was on. So I show the weight when prompting is on or when the lift has a net weight above zero. With prompting on, a zero stays on screen, which is useful: the user was asked for a weight, and the zero shows that it still needs attention. I make the view `Invisible` rather than `Gone` so that it keeps its space and the quantity and remove button should not shift between rows.

Take a unit of "kg". With prompting off, a net weight of 0 gives "0 kg" today and will give an empty, invisible weight. With prompting off and a net weight of 250, the row reads "250 kg" both before and after. With prompting on, 0 still reads "0 kg". A negative weight with prompting off would be blank too, which I accept because it is not a meaningful load. The comparison relies on `NetWeight` being numeric, which it almost certainly is.

Row views can be reused, so both branches have to set the text and the visibility; otherwise a row that was blank for one lift could stay blank for a weighed one. A test should pin down the three cases above, plus rebinding one view from an unweighed lift to a weighed lift and back. The summary comment at the top promises a net weight on every row, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the manual lifts recorded for one container type. Each lift gets a row with a fixed
- * quantity of 1, the net weight plus unit of measure, and a remove button. The list starts empty,
+ * quantity of 1, the net weight plus unit of measure, and a remove button. The weight is left
+ * blank when weights are not prompted for and the lift has none. The list starts empty,
  * and UpdateItems replaces its contents, leaving it empty for a null or empty input. UpdateItems
  * does not notify observers, so that is left to the caller. A removal is handed to the caller's
  * deleteLiftAction, which receives the lift entity.
@@ -71,7 +72,21 @@
 
             //Bind lift's data
             quantityTextView.Text = "1";
-            weightTextView.Text = $"{lift.NetWeight} {uom}";
+            // Without a weight prompt a zero was never entered by anyone, so it is not shown as a
+            // measurement. A weight that was recorded anyway stays visible.
+            bool showWeight = PromptForWeightOnManualLifts || lift.NetWeight > 0;
+            // Both branches set text and visibility, because the row may be a recycled one.
+            if (showWeight)
+            {
+                weightTextView.Text = $"{lift.NetWeight} {uom}";
+                weightTextView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Invisible keeps the space, so the rest of the row stays aligned.
+                weightTextView.Text = "";
+                weightTextView.Visibility = ViewStates.Invisible;
+            }
             removeLiftButton.Visibility = ViewStates.Visible;
             // The tag holds the position last bound, and it is read when the button is clicked.
             removeLiftButton.Tag = position;
